Every battle test starts at difficulty 1, because the shared battle setup always presses the difficulty arrow exactly once. A test that wants a battle at another difficulty has to copy the setup and repeat the button presses by hand, as the menu test already does. Nothing checks that the menu follows the difficulty back down, or that a battle started higher returns to that difficulty rather than to 1. I want battle tests to be able to choose the difficulty they start at, with existing tests unchanged, and cases for those two gaps.

The battle tests share one setup, StartBattle. It calls Game.Start, presses the "shiftDifficulty(1)" button once with the comment "past the tutorial", and then presses "onGameStart". So every battle in this class runs at difficulty 1, and there is no way to ask for a different one. The menu test works around the same lack in its own body: it presses "shiftDifficulty(1)" twice in a row to reach difficulty 2, with a comment explaining that two shifts from 0 get there.

That leaves two gaps. First, the only battle-ending test, TheEndPanelShowsScoreAndSpoilsAndLeadsBackToTheMenu, asserts "Difficulty 1" after backToMenu. Since every battle starts at difficulty 1, that assertion cannot tell apart "the menu keeps the difficulty chosen before the battle" from "the menu always comes back at 1". The comment says the former, but the test only shows a case where both readings agree. Second, the menu test only moves the difficulty up. Whether the menu swaps in the stars and record of the new difficulty when it goes down again is not exercised anywhere.

The option I want is a difficulty argument on StartBattle, defaulting to 1. With the default, StartBattle() does the same thing as today: one press of the up arrow, then onGameStart. So PanelsOpenAndCloseOnTheirKeys, ATierFiveRunicsFrameIsOrange, the knapsack test and the end panel test keep running unchanged at difficulty 1. Because the parameter is optional, none of those call sites need to change.

The button presses get a small helper, ShiftDifficulty, that presses an arrow a given number of times. A positive count presses "shiftDifficulty(1)", and a negative count presses "shiftDifficulty(-1)". StartBattle calls it with its difficulty, and the menu test uses it in place of its two hand-written presses. I also considered writing a loop inside StartBattle alone. That would leave the menu test with its duplicated button lines, and it would give no way to step back down, which the new menu case needs.

The down arrow is the one new assumption. The button string format "shiftDifficulty(1)" strongly suggests the menu's other arrow is bound to shiftDifficulty with -1. That still has to be checked against the scene before the new menu case is trusted. The helper itself does not depend on it when the count is positive, so StartBattle presses that button only when given a negative difficulty.

Two example inputs show the change. StartBattle() today presses "shiftDifficulty(1)" once and starts the game at difficulty 1. Under the new lines it calls ShiftDifficulty(1), which picks "shiftDifficulty(1)" and presses it once, and the result is identical. StartBattle(2) has no counterpart today. Under the new lines it presses "shiftDifficulty(1)" twice from difficulty 0 and then "onGameStart", so the battle runs at difficulty 2. ShiftDifficulty(0) presses nothing, because the loop runs while i is less than the absolute value of the count.

That last case matters for edge behaviour. StartBattle(0) would start from the menu as Game.Start leaves it, which is probably the tutorial, so the comment on StartBattle now says that 1 and above are past the tutorial. The old "past the tutorial" comment on the single press no longer fits a variable count, so it moves into that description. I am not adding a guard against 0 or negative values. The helper is private to this test class, and a test that passes a negative difficulty will simply press the down arrow from 0, whatever that does.

The new menu case, TheMenuFollowsTheDifficultyBackDown, sets different data on two difficulties so that a stale display cannot pass by accident. Difficulty 1 gets one star and a record of 12. Difficulty 2 gets three stars and a record of 50. Stars are set directly on the array, as the existing menu test does, rather than through getStar, so the new-star panel stays out of the picture. ShiftDifficulty(2) should show "Difficulty 2" and three full stars. ShiftDifficulty(-1) should then show "Difficulty 1" and "Record Wave 12", with star sprites "fullStar", "emptyStar", "emptyStar". If the menu refreshed only on upward shifts, the record would still read 50 and the stars would still be full, and the test would fail.

The new battle case, ABattleAtAHigherDifficultyLeadsBackToThatDifficulty, starts with StartBattle(2) and checks that the battle UI is up and the menu is hidden. It then follows the same route to the end panel as the existing end test. It gains a spoil, takes down the wave 50 boss with onTakeDown(true, 50), answers with "reactCall", waits 3 seconds, and checks that continue is interactable before pressing "backToMenu". It gains one spoil, which the call doubles to 2, so the 3-second wait that already suffices for 4 spoils in the existing test is more than enough here. The final assertion is "Difficulty 2". Together with the existing test's "Difficulty 1", that pins down that the menu keeps the chosen difficulty and does not reset it to some fixed value.

I deliberately assert nothing about the stars or the record after that battle. Whether a win at wave 50 on difficulty 2 updates maxWaves or the star count, and when, is not something these tests establish. Guessing it would make the case fragile for reasons unrelated to the difficulty round trip. The case ends with Engine.exceptions being empty, in the same way as PanelsOpenAndCloseOnTheirKeys and the knapsack test.

The existing menu test keeps every one of its assertions. Only its two presses become ShiftDifficulty(2), and its comment about two shifts from 0 reaching difficulty 2 stays accurate. No check is dropped or loosened anywhere. The end panel test's comment, that the difficulty chosen before the battle is kept, now has a second case that actually distinguishes it from a reset.

What the tests should pin down, then, is this. A default StartBattle behaves exactly as before. StartBattle with an argument reaches that difficulty. The menu shows the data of the difficulty it lands on in both directions. Returning from a battle restores the difficulty the battle was started at.

@@ -86,8 +86,7 @@
         player.stars[2] = 2;
         player.maxWaves[2] = 37;
         // Two shifts from 0 reach difficulty 2, whose 2 of 3 stars and record were set above.
-        Game.Button("shiftDifficulty(1)");
-        Game.Button("shiftDifficulty(1)");
+        ShiftDifficulty(2);
         Assert.Equal("Difficulty 2", ui.difficultyText.text);
         Assert.Equal("Record Wave 37", ui.recordWaveText.text);
         Assert.Equal(new[] { "fullStar", "fullStar", "emptyStar" }, System.Array.ConvertAll(ui.starPanel.stars, s => s.sprite.name));
@@ -95,6 +94,24 @@
         player.getStar(2, 3);
         Assert.True(ui.newStarPanel.gameObject.activeSelf);
         Assert.Equal("fullStar", ui.newStarPanel.stars[2].sprite.name);
+    }
+
+    [Fact]
+    public void TheMenuFollowsTheDifficultyBackDown()
+    {
+        Game.Start();
+        player.stars[1] = 1;
+        player.maxWaves[1] = 12;
+        player.stars[2] = 3;
+        player.maxWaves[2] = 50;
+        ShiftDifficulty(2);
+        Assert.Equal("Difficulty 2", ui.difficultyText.text);
+        Assert.Equal(new[] { "fullStar", "fullStar", "fullStar" }, System.Array.ConvertAll(ui.starPanel.stars, s => s.sprite.name));
+        // One step back shows difficulty 1 with its own star and record, not those of 2.
+        ShiftDifficulty(-1);
+        Assert.Equal("Difficulty 1", ui.difficultyText.text);
+        Assert.Equal("Record Wave 12", ui.recordWaveText.text);
+        Assert.Equal(new[] { "fullStar", "emptyStar", "emptyStar" }, System.Array.ConvertAll(ui.starPanel.stars, s => s.sprite.name));
     }
 
     [Fact]
@@ -121,10 +138,21 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    static void StartBattle()
-    {
-        Game.Start();
-        Game.Button("shiftDifficulty(1)");     // past the tutorial
+    // Presses the menu's difficulty arrows: a positive count shifts up, a negative one down.
+    static void ShiftDifficulty(int steps)
+    {
+        string button = steps > 0 ? "shiftDifficulty(1)" : "shiftDifficulty(-1)";
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+        {
+            Game.Button(button);
+        }
+    }
+
+    // Starts a battle at the given difficulty; 1 and above are past the tutorial.
+    static void StartBattle(int difficulty = 1)
+    {
+        Game.Start();
+        ShiftDifficulty(difficulty);
         Game.Button("onGameStart");
     }
 
@@ -236,4 +264,23 @@
         // Back at the menu, the difficulty chosen before the battle is kept.
         Assert.Equal("Difficulty 1", ui.difficultyText.text);
     }
+
+    [Fact]
+    public void ABattleAtAHigherDifficultyLeadsBackToThatDifficulty()
+    {
+        StartBattle(2);
+        Assert.True(ui.battleUI.activeSelf);
+        Assert.False(ui.menuUI.activeSelf);
+        player.gainSpoil(1);
+        Game.scene.gm.onTakeDown(true, 50);    // the boss of wave 50 brings the call
+        Game.Button("reactCall");
+        Assert.True(ui.endGameUI.activeSelf);
+        Game.Wait(3);
+        Assert.True(ui.continueButton.interactable);
+        Game.Button("backToMenu");
+        Assert.True(ui.menuUI.activeSelf);
+        // The menu comes back at difficulty 2, not at the difficulty 1 the other battles use.
+        Assert.Equal("Difficulty 2", ui.difficultyText.text);
+        Assert.Empty(Engine.exceptions);
+    }
 }
